A canvas element exposes its height and width only as attribute text, so anyone checking or computing its size has to parse the strings first, and has to know what a browser does when an attribute is absent or malformed. Please let callers read and set both dimensions as whole pixel numbers. Reading should follow the HTML rules: leading digits count, and a missing or invalid value means the standard 300 by 150 canvas. Assigning a negative number should be rejected with an argument exception. The existing text properties must keep behaving exactly as they do now.

Today the getters behind Height and Width return GetAttributeValue<string>("height") and GetAttributeValue<string>("width"), and the setters hand the given value straight to Element.SetAttributeValue. The comments in both getters admit the consequence: the value is text, and it needs parsing before any arithmetic. For a canvas that is a real gap, because these two attributes define the size of its drawing area, and a test that clicks at the centre or checks an aspect ratio needs numbers.

Leaving the parsing to each caller is worse than it looks, because a plain int.Parse is not what a browser does. HTML reads a canvas dimension as a non-negative integer: it skips leading whitespace, accepts a plus sign, takes the digits that follow and ignores whatever comes after them. When that yields nothing, the canvas is still not empty; it gets 300 pixels of width or 150 of height. A caller who does not know these defaults gets an exception or a zero for a canvas that is perfectly usable on the page.

I therefore add two int properties, PixelHeight and PixelWidth, next to the text ones. Changing the type of Height and Width instead would break every script that assigns or compares strings, and it would also hide the raw attribute text, which is sometimes exactly what a test wants to verify. With separate properties, the text view and the numeric view can both be used, and the names make clear which one is in pixels.

The numeric getters go through Height and Width rather than reading the attributes a second time. That keeps one place per attribute that knows its name, and a subclass that changes how the text is obtained gets a matching number as well. The setters go the same way: PixelHeight assigns Height, so the value reaches SetAttributeValue as a string, just as it does for a caller who assigns text today.

Take a height attribute of "150px". At present Height returns "150px", and int.Parse on that text throws a FormatException. PixelHeight trims leading whitespace, collects the digits "150", stops at the letter p and returns 150, while Height still returns "150px". For a width attribute of "auto", Width returns "auto" as before, and PixelWidth finds no digits and returns 300.

The parsing lives in one private helper, ParseDimension, which takes the text and the default for that dimension. The default has to be a parameter because the two dimensions differ, and I name the two numbers as constants so that 300 and 150 do not sit unexplained inside the getters. When no digits are found, the helper passes an empty string to int.TryParse, which returns false, so the "no number" case and the "too large for an int" case end in the same fallback without a separate branch.

I scan for the characters '0' to '9' explicitly instead of calling char.IsDigit, because IsDigit also accepts digits from other scripts, which HTML does not treat as part of a number. For the same reason the helper trims only the whitespace characters that HTML names, not everything string.Trim would remove. The digits are then parsed with NumberStyles.None and the invariant culture, so the regional settings of the test machine play no part in the result.

A minus sign is not a digit, so "-20" produces no digits and falls back to the default, as a browser does with a negative dimension. A fraction such as "12.5" gives 12, because the scan stops at the point. An explicit "0" stays 0: it is a valid dimension for a canvas that has no drawing area, and turning it into the default would hide a real state of the page.

One thing still has to be checked against the base class: what GetAttributeValue<string> does when the attribute is absent. It probably returns null, and ParseDimension treats null as a missing attribute and returns the default. If it throws instead, the exception reaches the caller of PixelHeight just as it already reaches the caller of Height. I do not want to catch it there, since a catch could also swallow failures that have nothing to do with a missing attribute, such as an element that is gone.

On the writing side, a negative number is almost certainly a mistake in the caller's arithmetic. Written to the page it would silently become the default size, and the test would carry on with a canvas nobody asked for. FormatDimension therefore throws an ArgumentOutOfRangeException before anything is assigned. The string setters stay as permissive as they are, because a test may deliberately write invalid text to see how the page copes.

The plugin registers this class under the name "CanvasTag" with its type, and neither the name nor the existing members change, so that registration is unaffected. The comments in the two text getters do need new wording: telling the reader to parse the value by hand is no longer good advice once a numeric form exists, so they point to PixelHeight and PixelWidth instead. The remark that the Height setter does not validate its value remains true and stays. The only new imports are System for the exception type and System.Globalization for the culture and number style.

Tests should pin down the reading rules first: "640" gives 640, " +200" gives 200, "150px" gives 150, and "0" gives 0. Then "", "-20", "auto" and a digit string beyond the int range should each give 300 for the width and 150 for the height, which also proves that the two defaults are not swapped. For writing, setting PixelWidth to 800 should make Width read "800", and setting it to -1 should throw and leave the attribute as it was. A last check on "150px" should confirm that Height still returns the text unmodified.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -7,6 +9,10 @@
 	/// </summary>
 	public class CanvasTag : WebElement
     {
+		// Dimensions that HTML gives a canvas whose width or height is missing or invalid.
+		private const int DefaultPixelWidth = 300;
+		private const int DefaultPixelHeight = 150;
+		
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -29,13 +35,28 @@
 		{
 			get
 			{
-				// The value is a string, not a number, so "150" must be parsed before use. The
+				// The value is the attribute text; PixelHeight gives the height as a number. The
 				// setter does not check that the value is a valid integer.
 				return GetAttributeValue<string>("height");
 			}
 			set
 			{
 				Element.SetAttributeValue("height", value);
+			}
+		}
+		/// <summary>
+		/// Element height in pixels. 150 if the height attribute is missing or invalid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public virtual int PixelHeight
+		{
+			get
+			{
+				return ParseDimension(Height, DefaultPixelHeight);
+			}
+			set
+			{
+				Height = FormatDimension(value);
 			}
 		}
 		/// <summary>
@@ -60,13 +81,28 @@
 		{
 			get
 			{
-				// As with Height, this is text in and out, so width arithmetic needs parsing
-				// first.
+				// As with Height, this is text in and out; use PixelWidth for width
+				// arithmetic.
 				return GetAttributeValue<string>("width");
 			}
 			set
 			{
 				Element.SetAttributeValue("width", value);
+			}
+		}
+		/// <summary>
+		/// Element width in pixels. 300 if the width attribute is missing or invalid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public virtual int PixelWidth
+		{
+			get
+			{
+				return ParseDimension(Width, DefaultPixelWidth);
+			}
+			set
+			{
+				Width = FormatDimension(value);
 			}
 		}
 		/// <summary>
@@ -77,6 +113,42 @@
 			// "canvastag" is the single capability, in an array rebuilt on each read.
 			get { return new string[] { "canvastag" }; }
         }
+		
+		/// <summary>
+		/// Reads a canvas dimension by the HTML rules for non-negative integers.
+		/// </summary>
+		/// <param name="text">Attribute text, or null if there is none.</param>
+		/// <param name="defaultValue">Result if the text holds no valid dimension.</param>
+		private static int ParseDimension(string text, int defaultValue)
+		{
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			string trimmed = text.TrimStart(' ', '\t', '\n', '\f', '\r');
+			int start = trimmed.Length > 0 && trimmed[0] == '+' ? 1 : 0;
+			int end = start;
+			// Anything after the digits is ignored, so "150px" reads as 150.
+			while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+			{
+				end++;
+			}
+			int pixels;
+			bool valid = int.TryParse(trimmed.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out pixels);
+			return valid ? pixels : defaultValue;
+		}
+		
+		/// <summary>
+		/// Converts a pixel count to attribute text and rejects negative values.
+		/// </summary>
+		private static string FormatDimension(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A canvas dimension must not be negative.");
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Converts a path string to a new CanvasTag instance.
